The salt rain skill says nothing about what it does. When no target is found it vanishes without a word, and when it does land nobody can tell what it picked or how long its damage collider was really on. Timing values that stop the collider from ever switching, or make it switch every frame, also pass unnoticed, so balancing is guesswork. Please have it warn about such timings on every cast, and offer a per-prefab inspector option, off by default, that reports the chosen target, a missed search and a closing summary. Gameplay must stay the same.

The skill has three outcomes that look alike from outside. If the array of found colliders is empty, the object destroys itself and leaves no trace. If a target is picked, the rain moves there and runs. If it runs with poor timings, it still shows and ends, but its damage collider may never change state. Someone who sees no damage has nothing that separates these cases, and that is the gap I want to close.

The timing case follows from the two comparisons in Update. The collider flips only when currentDamageElapsedTime is strictly greater than damageIntervals, and only while elapsedTime is strictly less than skillDuration. Both timers grow by the same Time.deltaTime and should start level, so until the first flip they are equal. When damageIntervals is equal to or greater than skillDuration, both conditions can never hold together and the collider keeps whatever state it began with. At the other end, an interval of zero is exceeded by any frame with a positive delta, so the collider flips every frame.

Take a duration of 1 and an interval of 1.5. Today the rain lasts a second, the collider never switches, and nothing is written. With the new lines the cast gives a warning naming both values, and with the option on the closing summary reports 0 switches. Now take a duration of 3 and an interval of 0.5 at an ordinary frame rate. Flips come a little after 0.5, 1, 1.5, 2 and 2.5 seconds, so the summary reports 5 switches and roughly 1.5 seconds of active time, whether the collider starts on or off. No warning appears, because 0.5 is shorter than 3 and above zero.

I split the output into two levels. Impossible timings are a configuration mistake, so those warnings are always written, at most one per cast. A missed search is an ordinary event in play, and so is a successful pick, so those messages and the summary sit behind a serialized flag that defaults to false. Existing prefabs then stay quiet unless someone ticks the box. Logging everything unconditionally would bury the useful warnings, and compile-time symbols would make it impossible to watch one skill alone.

For the summary I count collider switches and also add up the time the collider spends enabled. A count alone is ambiguous, because the starting state comes from the prefab and an odd count can mean different things. The active time answers the tuning question directly. I accumulate it before the flip is evaluated, so each frame's delta is credited to the state the collider had on entering that frame. That only reads the enabled property and adds to a private float, so the alternation is untouched.

The target message needs some care over order. The rain overwrites its own position with the target's, so the distance has to be measured before that assignment; afterwards it would always read zero. I also report the target's layer, since the candidates are probably not all plain enemies, and landing on something else would explain an apparently wasted cast. The count is worded as colliders, because one object can own several. The distance may come out slightly above the range when a large collider reaches into the search circle while its centre lies outside, and that is worth knowing rather than hiding.

The target can die while the rain is still falling. Reading its name from the collider at the end could then touch a destroyed object, so I keep the name as a string when the pick is made. The summary goes just before the sound stops and the object is destroyed at the natural end of the duration. Destroy takes effect after the current update, so that branch should run only once. A rain removed early for some other reason writes no summary, which I accept because its figures would be partial.

Nothing changes for the caller. SaltRain fetches the component and passes its seven values to DefineParameters exactly as before, and I do not clamp or correct any of them. It is tempting to shorten an interval that is too long, but that would alter balance, and choosing the right value belongs to whoever configures the skill. The warning only makes the consequence visible. The random pick is also made with the same single call, so the selection does not shift.

A play mode test should pin down the boundary: an interval equal to the duration warns, one just below it does not, and zero with a positive duration gives the every-frame warning. An interval only just below the duration can still miss its flip if a long frame skips past the end, and I leave that to the summary, since it depends on frame rate. Further checks should confirm that with the option off neither a hit nor a miss logs an informational message, and that with it on a miss logs once and the object still goes away.

@@ -30,6 +30,14 @@
     Collider2D[] enemiesInRange;
     bool isLookingForEnemies = true;
 
+    // Turns on the informational messages for each cast. Timing warnings are always written.
+    [SerializeField] bool logDiagnostics = false;
+
+    // Only read by the diagnostics. The name is kept because the target can die during the rain.
+    string targetName;
+    int colliderSwitches;
+    float activeTime;
+
     private void OnDisable() {
         soundEffectsManager.StopLoopSound();
     }
@@ -43,6 +51,9 @@
         if (!isLookingForEnemies) {
             elapsedTime += Time.deltaTime;
             currentDamageElapsedTime += Time.deltaTime;
+            if (damageCollider.enabled) {
+                activeTime += Time.deltaTime;
+            }
 
             if (elapsedTime < skillDuration) {
                 if (currentDamageElapsedTime > damageIntervals) {
@@ -51,9 +62,11 @@
                     // and idle phases. For example, with damageIntervals 0.5, it spends about half
                     // a second in each state.
                     damageCollider.enabled = !damageCollider.enabled;
+                    colliderSwitches++;
                 }
             }
             else {
+                LogRainFinished();
                 soundEffectsManager.StopLoopSound();
                 Destroy(this.gameObject);
             }
@@ -66,6 +79,7 @@
         critChance = _critChance; 
         damageIntervals = _damageIntervals;
         skillDuration = duration;
+        WarnAboutTimings();
 
         skillDamageCollider.SetAttributes(skillDamage, skillKnockback, critChance, bluntDamageEffect, true);
         skillDamageCollider.SetStatusEffect(spicedEffect, 1, false);
@@ -80,11 +94,46 @@
             // Integer Random.Range excludes the upper bound, so the pick is always a valid index
             // into the found colliders.
             int ranEnemy = UnityEngine.Random.Range(0, enemiesInRange.Length);
+            targetName = enemiesInRange[ranEnemy].name;
+            // Logged before the move, while the distance to the target can still be measured.
+            LogTargetChosen(enemiesInRange[ranEnemy], range);
             transform.position = enemiesInRange[ranEnemy].transform.position;
             isLookingForEnemies = false;
         }
         else {
+            LogNoTarget(range);
             Destroy(this.gameObject);
         }
     }
+
+    private void WarnAboutTimings() {
+        if (damageIntervals >= skillDuration) {
+            Debug.LogWarning($"{name}: damage interval {damageIntervals} is not shorter than duration {skillDuration}, so the damage collider never switches.", this);
+        }
+        else if (damageIntervals <= 0) {
+            Debug.LogWarning($"{name}: damage interval {damageIntervals} makes the damage collider switch every frame.", this);
+        }
+    }
+
+    private void LogTargetChosen(Collider2D target, float range) {
+        if (!logDiagnostics) {
+            return;
+        }
+
+        string layerName = LayerMask.LayerToName(target.gameObject.layer);
+        float distance = Vector2.Distance(transform.position, target.transform.position);
+        Debug.Log($"{name}: picked {targetName} on layer {layerName}, {distance:F2} away, from {enemiesInRange.Length} collider(s) in range {range}.", this);
+    }
+
+    private void LogNoTarget(float range) {
+        if (logDiagnostics) {
+            Debug.Log($"{name}: no target in range {range} of {transform.position}, the rain is cancelled.", this);
+        }
+    }
+
+    private void LogRainFinished() {
+        if (logDiagnostics) {
+            Debug.Log($"{name}: rain on {targetName} ended after {elapsedTime:F2} s (duration {skillDuration}), {colliderSwitches} collider switch(es), collider active for {activeTime:F2} s.", this);
+        }
+    }
 }
